Opening the mission map can put the review prompt on top of whatever the opener wants the player to see first. Anything queued for the end of the fade runs just before the stage cleanup, and that cleanup opens the prompt whenever the saved review state and quest progress call for it. The opener has no say in this.

Let a caller of ShowUI ask for the review prompt to be held back for that one show. The prompt must not be lost: a later ordinary show should still offer it. Existing calls must behave exactly as they do now.

ShowUI builds one combined callback for the end of the fade: the caller's onFadeOutEnd first, then whatever is waiting in onShowUI, then, on a show, resetStage. The last of these does more than its name suggests. Besides cleaning up after the stage, it looks at mReviewState and opens a GlobalMessageBox when the player is due a review prompt. So a popup opened by a hook is followed at once, in the same callback chain, by the review question.

The cause is that the decision rests only on saved state and quest progress. In Init the prompt is due once quest 2010 is cleared, in Later once quest 3010 is cleared, and otherwise never. Nothing about the particular show reaches resetStage, because it takes no arguments. A caller that knows it is about to present something important cannot pass that on.

I add an optional offerReview parameter at the end of ShowUI, defaulting to true. Calls that pass a flag, a type and perhaps an action still compile and still mean the same thing. resetStage takes the same value, and since the fade expects a plain Action, a small lambda carries it there. The lambda goes where resetStage stood in the chain, so the hooks still run before the cleanup.

The code suggests two other ways. One is to hold the prompt back whenever onShowUI is not empty. That guesses wrongly: I know that hook is used to open a result popup in one place and merely to select a stage in another, and the second has no reason to lose the prompt. It would also change results for callers that ask for nothing. The other is a static one-shot flag in the style of onShowUI. But a show while the map is already visible returns early, so a flag set for that call could linger and silence some later, unrelated show. A parameter belongs to its own call and cannot leak like that.

The rule for when a review is due moves into a private isReviewDue, with the same states and quest numbers. The condition in resetStage then reads as two separate questions: does this show allow the prompt, and is the player due one. When the show does not allow it, the quest lookup is skipped as well, which should be harmless because it is probably a plain query.

Take a player in Init with quest 2010 cleared. Today showReview becomes true and the box opens, whoever asked for the map. With the new lines, ShowUI(true, type) gives offerReview true and isReviewDue() true, so the box opens just the same. ShowUI(true, type, null, false) gives offerReview false, and the box stays closed. For a player in Later who has not cleared quest 3010, both calls leave it closed, as today, because the parameter can only hold a prompt back and never force one.

Holding back must mean postponing. Skipping the box writes nothing to mReviewState, so the player in the first example is still in Init, and the next show that allows the prompt offers it. isClick is still reset to false ahead of the check in either case, just as it is today when no prompt is due. On a hide the value has no effect, since resetStage is not part of that chain, and the parameter comment says so.

A test should pin down four things: a default show with a due review still prompts; the same show with offerReview false does not prompt and leaves mReviewState alone; a default show after that one prompts; and a queued onShowUI hook runs before the cleanup whatever the value. It is also worth trying each review state with its quest cleared and not cleared, so that the moved rule is proven unchanged. Whether the result popup should start using the option is a decision for that caller, and I leave it there.

@@ -365,7 +365,12 @@
     /// hidden. Only a real change runs the fade. On show, the mission type is recorded before the
     /// fade starts.
     /// </summary>
-    public static void ShowUI(bool show, DungeonType misisonType_ = DungeonType.Stage, Action onFadeOutEnd = null)
+    /// <param name="offerReview">
+    /// False holds the review prompt back for this show only. The saved review state is left
+    /// alone, so a later show that allows the prompt can still offer it. It has no effect on hide.
+    /// </param>
+    public static void ShowUI(bool show, DungeonType misisonType_ = DungeonType.Stage, Action onFadeOutEnd = null,
+                              bool offerReview = true)
     {
         if (show)
         {
@@ -390,9 +395,10 @@
 
         // Delegates are immutable, so combining here copies the current onShowUI into
         // onFadeOutEnd. Clearing onShowUI afterwards does not remove it from this fade's callback.
-        // resetStage is added only on show.
+        // resetStage is added only on show. It runs after the hooks, and the lambda carries this
+        // call's offerReview to it.
         onFadeOutEnd += onShowUI;
-        if (show) onFadeOutEnd += resetStage;
+        if (show) onFadeOutEnd += () => resetStage(offerReview);
         
         WhiteScreenManager.StartAnimation(true, show, 1f, 1f, 0.5f, showUI, onFadeOutEnd);
 
@@ -503,11 +509,29 @@
     }
 
     /// <summary>
+    /// The review prompt depends on the saved state. In Init it is due once quest 2010 is cleared,
+    /// and in Later once quest 3010 is cleared. Any other state never prompts.
+    /// </summary>
+    private static bool isReviewDue()
+    {
+        switch (SaveDataManager.Instance.SaveData.mReviewState)
+        {
+            case SaveData.E_ReviewState.Init:
+                return QuestDataManager.Instance.IsClearQuest(2010);
+            case SaveData.E_ReviewState.Later:
+                return QuestDataManager.Instance.IsClearQuest(3010);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Runs when the show fade ends. It first refreshes the new marks, then destroys what the
     /// previous stage left behind. Each object is destroyed only if it is found, and the whole
-    /// teardown is skipped when StageManager is gone.
-    /// </summary>
-    private static void resetStage()
+    /// teardown is skipped when StageManager is gone. The review prompt follows only if
+    /// offerReview allows it and the review is due.
+    /// </summary>
+    private static void resetStage(bool offerReview)
     {
         Instance.achieveNewMark.SetActive(AchievementManager.Instance.IsBrandNew(Constants.AchievementEnum.E_Category.NONE));
         Instance.skillNewMark.SetActive(SkillDataManager.Instance.IsBrandNew());
@@ -548,23 +572,9 @@
         }
 
         isClick = false;
-        bool showReview;
-        // The review prompt depends on the saved state. In Init it appears once quest 2010 is
-        // cleared, and in Later once quest 3010 is cleared. Any other state never prompts.
-        switch (SaveDataManager.Instance.SaveData.mReviewState)
-        {
-            case SaveData.E_ReviewState.Init:
-                showReview = QuestDataManager.Instance.IsClearQuest(2010);
-                break;
-            case SaveData.E_ReviewState.Later:
-                showReview = QuestDataManager.Instance.IsClearQuest(3010);
-                break;
-            default:
-                showReview = false;
-                break;
-        }
-
-        if (showReview)
+        // Holding the prompt back writes nothing to the saved state, so it stays due for a later
+        // show.
+        if (offerReview && isReviewDue())
         {
             GlobalMessageBox.ButtonColorYes = GlobalMessageBox.E_ButtonColor.BtnGreen;
             GlobalMessageBox.ButtonColorNo = GlobalMessageBox.E_ButtonColor.BtnRed;
